The mission caption can only write latitude and longitude in degrees, minutes and seconds. A screen that wants to match a chart or a map tool using decimal minutes or plain decimal degrees has no way to ask for them.

Let the owner of the caption choose between these three notations, and read the choice back. Degrees, minutes and seconds stay the default, with unchanged text. Switching must also update coordinates already on display. The two new forms keep the hemisphere letter, except for values that round to zero, and always use a decimal point, whatever the device language.

The caption takes its coordinates through two write-only setters. The Latitude setter passes the incoming double to Latitude2String, puts the result in mLatitudeLabel and forgets the number; its own comment says the value is turned into an N/S degree-minute-second string once and is not stored. The Longitude setter does the same with Longitude2String. The notation is therefore fixed by which method the setter calls, and nothing on the class lets an owner influence it.

The need follows from how coordinates are written elsewhere. Degrees with decimal minutes are usual on charts, and plain decimal degrees are what most map tools accept. For a latitude of 35.6895 the caption shows N35°41′22.2″, and someone comparing that with a decimal source has to convert by hand. The number was in decimal form when it reached the setter, so the caption discards exactly what such a reader wants.

I want this to be a property on the caption and not a constructor argument. The views build it with a single boolean, as in new HomeMissionDescriptionButton(false), and then push values in through the setters. A property called Notation fits that pattern, leaves every such call compiling, and can be set at any point in the caption's life. Some of the views also expose the caption as an internal Description property, so an owner of such a view can reach the option without anything new there.

The choice is an enum with three members, not a boolean, because there are three sensible forms and a flag such as "use decimals" would not say whether it means minutes or degrees. DegreesMinutesSeconds comes first, so it is the zero value of the type, and the field is also initialised to it explicitly. A caption whose owner never touches Notation goes through Latitude2String and Longitude2String exactly as it does now.

The awkward part is ordering. If Notation only affected later assignments, an owner that sets the latitude first and the notation second would keep the old text until the next value arrived. Worse, the row could mix forms if only one coordinate were refreshed. So the setters have to keep their values, and the Notation setter has to write both labels again. I store them as nullable doubles, mLatitude and mLongitude, because zero is a real coordinate and cannot also mean "not set yet". UpdateCoordinateLabels skips a coordinate without a value, so choosing a notation before any data arrives does not invent a position at the equator.

Parsing the label text back into a number would avoid the two fields, but it would be fragile and would lose precision, since the text is already rounded. Keeping the original double means that switching away and back gives the same string as the first time, with no drift from repeated conversion.

FormatLatitude and FormatLongitude do the dispatch. Each sends the two decimal notations to a shared converter with its own pair of hemisphere letters, and everything else to the existing degree-minute-second method. I leave those two methods alone. Folding them into one shared routine is tempting, but it would put the default output at risk for no benefit to this option. The default branch also means an undefined enum value falls back to the familiar form and does not throw while a screen is being filled.

For decimal minutes the classic trap is the carry: truncate the degrees first, round the minutes afterwards, and a value just below a whole degree prints 60 minutes. I avoid it by converting the whole magnitude to minutes and rounding that before splitting it. With 35.999999 the magnitude is 2159.99994 minutes, which rounds to 2160, and the split gives 36 degrees and 0 minutes, so the label reads N36°0′. No separate carry step is needed.

The ordinary case is easy to follow. A latitude of 35.6895 is 2141.37 minutes; 35 degrees account for 2100 of them and 41.37 remain, so the text is N35°41.37′. A longitude of 139.6917 is 8381.502 minutes, which leaves 41.502 after 139 degrees and gives E139°41.502′. In decimal degrees the same pair reads N35.6895° and E139.6917°. Today the setters can only produce the degree-minute-second form for either of them.

Negative values work on the magnitude, with the sign carried by the letter alone. A latitude of -33.8688 becomes S33°52.128′ or S33.8688°. A longitude between -1 and 0 needs some care, since its whole-degree part is zero and could lose its sign; because the letter is chosen from the original value and not from the truncated degrees, -0.1278 still reads W0°7.668′ or W0.1278°.

Zero has no hemisphere, so the new forms print 0°0′ and 0° without a letter. I decide that on the rounded magnitude, not on the raw input: -0.000001 rounds to nothing at either precision, and a lone S in front of a zero would claim a side the digits do not support. This rule belongs only to the two new forms; the degree-minute-second methods keep whatever they do for such values.

For precision I take three decimals of a minute and five decimals of a degree. One thousandth of a minute is a little under two metres on the ground, and one hundred-thousandth of a degree is about one metre, so neither form is coarser than the tenth of a second in the N35°41′22.2″ example. Trailing zeros are dropped to keep a small caption short, which is why 35.6895 does not grow a fifth decimal.

The decimal separator matters more here than it first seems. A string built with the device culture would read 35,6895 on some devices, which defeats the purpose of matching a map tool. CULTUREINFO_US already serves the dates, so the new converters pass it to String.Format, and its comment needs to mention this second use. The header comment has to change as well, because it describes the coordinate row as always being in degrees, minutes and seconds.

A test should pin the default text for 35.6895 as it is today, then the two other forms for the same value. It should set coordinates before and after the notation and expect the same labels, switch back and expect the original string, and set a notation with no coordinates and expect the labels to stay as they were. The boundary cases worth fixing are 35.999999, -0.1278, exact zero and -0.000001, along with one run under a culture that uses a decimal comma. A visual check is probably enough for the width, since both new forms are shorter than the present one for these examples.

@@ -1,6 +1,7 @@
 /*
- * Shows a two-row caption: date and time on the top row, and latitude and longitude in degrees,
- * minutes and seconds on the bottom row. The constructor builds five labels, places date and time
+ * Shows a two-row caption: date and time on the top row, and latitude and longitude on the bottom
+ * row, written in the form chosen through Notation (degrees, minutes and seconds unless it is
+ * changed). The constructor builds five labels, places date and time
  * at absolute offsets and groups the coordinate labels in a horizontal stack at the bottom. Text
  * arrives later through the Timestamp, Latitude and Longitude setters, and dates and times are
  * formatted with the en-US culture. UpdateLayout can hide the coordinate row, and the aIsSouth
@@ -20,6 +21,21 @@
     /// </summary>
     internal class HomeMissionDescriptionButton : DordarioCompoundControl
     {
+        /// <summary>
+        /// 緯度経度の表記. The examples show a latitude of 35.6895.
+        /// </summary>
+        internal enum CoordinateNotation
+        {
+            /// <summary> 度分秒. N35°41′22.2″ </summary>
+            DegreesMinutesSeconds,
+
+            /// <summary> 度と小数の分. N35°41.37′ </summary>
+            DegreesDecimalMinutes,
+
+            /// <summary> 小数の度. N35.6895° </summary>
+            DecimalDegrees,
+        }
+
         // ------------------------------------------
         // UI部品. - UI Component -
         // ------------------------------------------
@@ -62,9 +78,10 @@
         {
             set
             {
-                // Write-only; the value is turned into an N/S degree-minute-second string once and
-                // is not stored.
-                mLatitudeLabel.Text = Latitude2String(value);
+                // Write-only for callers; the value is kept so that a later change of Notation can
+                // write it again.
+                mLatitude = value;
+                mLatitudeLabel.Text = FormatLatitude(value);
             }
         }
         /// <summary>
@@ -74,7 +91,23 @@
         {
             set
             {
-                mLongitudeLabel.Text = Longitude2String(value);
+                mLongitude = value;
+                mLongitudeLabel.Text = FormatLongitude(value);
+            }
+        }
+
+        /// <summary>
+        /// 緯度経度の表記.
+        /// Coordinates that are already shown are written again in the new notation, so it may be
+        /// set before or after Latitude and Longitude.
+        /// </summary>
+        internal CoordinateNotation Notation
+        {
+            get { return mNotation; }
+            set
+            {
+                mNotation = value;
+                UpdateCoordinateLabels();
             }
         }
 
@@ -88,6 +121,15 @@
         {
             get { return 5; }
         }
+        /// <summary> 緯度経度の表記. </summary>
+        private CoordinateNotation mNotation = CoordinateNotation.DegreesMinutesSeconds;
+
+        /// <summary> 緯度の値. null until Latitude is set, because 0 is a real latitude. </summary>
+        private double? mLatitude = null;
+
+        /// <summary> 経度の値. null until Longitude is set. </summary>
+        private double? mLongitude = null;
+
         // ラベルのフォント.
         private static readonly string FONT_DESIGN = DordarioLabel.HELVETICA_NEUE_MEDIUM;
         // ==================================
@@ -241,6 +283,80 @@
             mTimeLabel.TextColor = color;
         }
 
+        /// <summary>
+        /// Writes the coordinate labels again from the kept values.
+        /// </summary>
+        private void UpdateCoordinateLabels()
+        {
+            // A coordinate that was never set leaves its label as it is.
+            if (mLatitude.HasValue)
+            {
+                mLatitudeLabel.Text = FormatLatitude(mLatitude.Value);
+            }
+            if (mLongitude.HasValue)
+            {
+                mLongitudeLabel.Text = FormatLongitude(mLongitude.Value);
+            }
+        }
+
+        private String FormatLatitude(double aValue)
+        {
+            switch (mNotation)
+            {
+                case CoordinateNotation.DegreesDecimalMinutes:
+                    return Coordinate2DecimalMinutes(aValue, "N", "S");
+                case CoordinateNotation.DecimalDegrees:
+                    return Coordinate2DecimalDegrees(aValue, "N", "S");
+                default:
+                    return Latitude2String(aValue);
+            }
+        }
+
+        private String FormatLongitude(double aValue)
+        {
+            switch (mNotation)
+            {
+                case CoordinateNotation.DegreesDecimalMinutes:
+                    return Coordinate2DecimalMinutes(aValue, "E", "W");
+                case CoordinateNotation.DecimalDegrees:
+                    return Coordinate2DecimalDegrees(aValue, "E", "W");
+                default:
+                    return Longitude2String(aValue);
+            }
+        }
+
+        private static String Coordinate2DecimalMinutes(double aValue, String aPositive, String aNegative)
+        {
+            // The whole value is rounded in minutes before it is split, so the minutes can never
+            // be printed as 60; e.g. 35.999999 gives N36°0′.
+            double total = Math.Round(Math.Abs(aValue) * 60, 3);
+            double degree = Math.Truncate(total / 60);
+            double minute = total - degree * 60;
+            String hemisphere = GetHemisphere(aValue, total, aPositive, aNegative);
+
+            return String.Format(CULTUREINFO_US, "{0}{1}°{2:0.###}′", hemisphere, degree, minute);
+        }
+
+        private static String Coordinate2DecimalDegrees(double aValue, String aPositive, String aNegative)
+        {
+            double degree = Math.Round(Math.Abs(aValue), 5);
+            String hemisphere = GetHemisphere(aValue, degree, aPositive, aNegative);
+
+            return String.Format(CULTUREINFO_US, "{0}{1:0.#####}°", hemisphere, degree);
+        }
+
+        /// <summary>
+        /// Hemisphere letter for the decimal notations; empty when the rounded value is zero.
+        /// </summary>
+        private static String GetHemisphere(double aValue, double aRounded, String aPositive, String aNegative)
+        {
+            if (aRounded == 0)
+            {
+                return "";
+            }
+            return 0 < aValue ? aPositive : aNegative;
+        }
+
         private static String Latitude2String(double aValue)
         {
             const String deg = "°";
@@ -334,7 +450,8 @@
 
         /// <summary>
         /// Shared by the Timestamp setter and the constructor's date width measurement, so both
-        /// format dates the same way.
+        /// format dates the same way. The decimal coordinate notations use it too, so that their
+        /// decimal point does not follow the device culture.
         /// </summary>
         private static readonly CultureInfo CULTUREINFO_US = new CultureInfo("en-US");
     }
